The story screen puts its whole text up in a single frame, so a long passage lands as a wall of words. Let the story appear gradually, character by character, at a pace that can be set on the object, with the shadow always showing the same portion as the main text. A player who doesn't want to wait should be able to press any key to see everything. Objects with no pace set must behave as they do today.

Start on the main object assigns the complete story to guiText.text and then calls Shad, which instantiates a copy, flags it through Toggle, colours it black and hands it the same string. Everything is therefore on screen from the first frame. The shadow receives its text exactly once, and the clone is only a local variable inside Shad, so nothing can update it afterwards. That is the real obstacle: if I shortened only the main text, the black copy behind it would give the rest of the story away.

So the object has to remember its shadow. I keep the clone's GUIText in a private field when Shad creates it, and one small method writes a given portion to both texts. The alternative is to let the clone run its own reveal, since its Start already takes a separate branch. But then two counters would have to stay in step, and a key press would have to be honoured by both. One coroutine on the main object, writing both strings in the same call, cannot drift apart.

The pace is a public float, revealSpeed, in characters per second, with zero as its default. Zero or less skips the reveal altogether, so guiText.text still holds the full story as soon as Start returns. That matters because a test in the project adds this component with a GUIText and probably checks the text right after starting it. The public value is copied to the clone by Instantiate, but that is harmless: the clone has isShad set before its Start runs, so it goes to ShadowMove and never reaches the reveal.

Take the Japanese story with a speed of 20 and frames of 0.125 seconds. At present the first frame shows all of it, on both objects. With the reveal, both texts are emptied before Start returns, because a coroutine runs up to its first yield immediately, so the full text never flashes. After one frame the count is 2.5 and both show "あな"; after two it is 5 and both show "あなたは昏". With the speed at 0, the result is the same full string as now.

I look at the keyboard only after the first yield, so a press that belongs to the very frame in which the screen starts does not cancel the reveal. When a key is pressed, or the count reaches the length, the loop ends and the whole story is written once more, which also covers a fractional count at the end. An empty text falls straight through. Two things still have to be checked in the scene: whether another script already leaves this screen on a key press, and how the GUIText is anchored, since a vertically centred block would shift as lines appear.

A test should pin down that the default speed gives the full text on both objects straight after Start, that a positive speed starts with both empty, that the two strings are equal after every step, and that both end with the complete story, whether by time or by key.

@@ -12,6 +12,14 @@
 	/// Private and not serialized, so a fresh Instantiate copy starts false until Toggle sets it.
 	/// </summary>
 	bool isShad = false;
+	/// <summary>
+	/// Characters of the story shown per second. Zero or less shows the whole text at once.
+	/// </summary>
+	public float revealSpeed = 0;
+	/// <summary>
+	/// Text of the copy made by Shad, kept so that the shadow can follow the main text.
+	/// </summary>
+	GUIText shadText;
 	public virtual void  Start (){
 		if(isShad)
 			StartCoroutine(ShadowMove());
@@ -26,14 +34,35 @@
 				guiText.text = @"" + "あなたは昏睡状態に陥った影響で夢と行き場を失った魂が行きつく暗闇の世界の狭間をさまよっています。" + "\n" +  "もし、身体そのものがまだ死んでいないなら、" + "\n" +  "その世界で自殺する事でその魂は夢から起き上がるように元の場所に戻ってくることができます" + "\n" + "\n" +  "行き場を失った魂たちが自殺する事が自由になる道と知った事を知り、" + "\n" +  "壁に血でメッセージを残し、邪悪な暗闇に捕まる前に首つり自殺を行うのです。" + "\n" + "\n" +  "邪悪な暗闇もまた、過去は同じくさまようう魂でした。 " + "\n" +  "囚人であった彼は極刑を宣告され致死注射を受けました。昏睡状態の中、" + "\n" +  "魂は生き延びたものの現実の世界で体そのものが死亡しているため、その並行世界で自殺を図っても" + "\n" +  "元の世界に帰ることができず、一生その魂がさまよい続けています。" + "\n" +  "それが彼の魂を傷つけ、怒りも与えました。" + "\n" + "\n" +  "その世界でさまようう魂を殺す事に意味はないとわかった邪悪な暗闇は殺すかわりに捕らえ、" + "\n" +  "苦しめる事にしました。捕まった魂たちは昏睡状態から戻ってくることはできません。" + "\n" + "\n" +  "脳に腫瘍が見つかった事が原因であなたは病院に運ばれました。" + "\n" +  "摘出手術を行った際、何かしらのミスがあり、昏睡状態に陥りました。" + "\n" +  "そしてあなたはさまようう魂として並行世界へ向かいます。" + "\n" +  "果たして、あてもなくさまようあなたは並行世界から無事に帰ることはできるのでしょうか？";
 			// Runs after the text is assigned, so the clone copies the final string.
 			Shad();
+			// Both texts are emptied before Start returns, so the full story never flashes up.
+			if(revealSpeed > 0)
+				StartCoroutine(Reveal());
 		}
 	}
 	virtual public void  Shad (){
 		// A z offset of -1 puts the copy behind the original text, which reads as a drop shadow.
 		GameObject shad = (GameObject)Instantiate(gameObject, transform.position + new Vector3(0, 0, -1), Quaternion.identity);
 		((AboutTheGame)shad.GetComponent(typeof(AboutTheGame))).Toggle();
-		shad.guiText.color = Color.black;
-		shad.guiText.text = guiText.text;
+		shadText = shad.guiText;
+		shadText.color = Color.black;
+		shadText.text = guiText.text;
+	}
+	virtual public IEnumerator Reveal (){
+		string story = guiText.text;
+		float shown = 0;
+		while(shown < story.Length){
+			ShowText(story.Substring(0, (int)shown));
+			yield return null;
+			// Any key skips the rest of the wait.
+			if(Input.anyKeyDown)
+				break;
+			shown += revealSpeed * Time.deltaTime;
+		}
+		ShowText(story);
+	}
+	virtual public void  ShowText (string part){
+		guiText.text = part;
+		shadText.text = part;
 	}
 	virtual public void  Toggle (){
 		isShad = true;
